The batch criteria drop-down offers a RefreshOnFocus setting, and the products form turns it on, but entering the control never reloads anything. Criteria added elsewhere while a form is open stay missing from the list. While the setting is on, which is how it starts out, entering the control should bring the list up to date, without losing what the user had already chosen or typed.

RefreshOnFocus is a plain property over refreshItems: the setter stores the value and the getter hands it back. The one place where the setting should matter, BatchCriteriaCombo_Enter, only calls SelectAll. So true and false behave identically, although the products form explicitly sets true. The cure is to let the Enter handler consult the flag and reload before it selects the text. That order matters, because a reload after SelectAll could undo the highlight.

Calling LoadBatchCriteria straight from the handler would be shorter, but filling a combo again can clear its selection or land it on the first row. That is tolerable when a form opens and wrong when somebody tabs through a half-filled record. I therefore note the text and whether a row was selected, load, then put the entry back. Matching on the text with FindStringExact works whether the loader binds a data source or adds items, whereas remembering the bare index would point at a different criterion as soon as a new one sorts in ahead of it.

Take a list of Length and Width with Width selected at index 1, while Height has since been added at the front. Today entering leaves the two old rows and highlights Width. With the flag on, the list becomes Height, Length, Width, the search gives index 2, and Width is selected and highlighted again. If nothing is selected and the text is empty, the index goes to -1 after loading, so a first row picked by the load does not slip into the record. With the flag set to false, the handler does just what it does now.

Some edges remain. If the selected criterion has disappeared, the search gives -1 and the old text goes back as plain text with no row selected, which lets the user see what was there. Load errors are swallowed, so entering the control still does not throw because of one; if the loader empties the list before failing, the text survives but the selection does not. FindStringExact ignores case and takes the first match, so two criteria with the same name would be confused; names are probably unique, but that should be checked. Reloading can also raise selection-changed events, so any handlers the forms attach need a look.

I keep the flag's starting value of true, since the name already promises a refresh and the products form asks for that same value. The consequence is that the items form, which also holds this combo, gets the reload too, at the cost of one load per entry. A test should pin down that a new criterion appears on entry with the flag on and not with it off, that a selected row survives a shift in position, that an empty combo stays empty, and that a vanished criterion leaves its text with SelectedIndex at -1.

@@ -1,8 +1,9 @@
 /*
  * A drop-down of batch criteria filled through Products.LoadBatchCriteriaToDropdown, which
- * receives the control itself by reference. Loading happens in the constructor and again on
- * RefreshBatchCriteria, and load errors are swallowed. Entering selects the text, and key presses
- * are handed to SetFocustoNextControl.
+ * receives the control itself by reference. Loading happens in the constructor, on
+ * RefreshBatchCriteria and, while RefreshOnFocus is true, each time the control is entered; load
+ * errors are swallowed. Entering also selects the text, and key presses are handed to
+ * SetFocustoNextControl.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 
         private void BatchCriteriaCombo_Enter(object sender, System.EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadKeepingEntry();
+            }
             SelectAll();
         }
 
@@ -59,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the criteria again and puts back the entry shown before, since loading may move the
+        /// selection. An entry the new list no longer holds stays as text with no row selected.
+        /// </summary>
+        private void ReloadKeepingEntry()
+        {
+            string entry = Text;
+            bool wasSelected = SelectedIndex >= 0;
+
+            LoadBatchCriteria();
+
+            SelectedIndex = wasSelected ? FindStringExact(entry) : -1;
+            if (Text != entry)
+            {
+                Text = entry;
+            }
+        }
+
+        /// <summary>
+        /// Whether entering the control reloads the criteria. Starts out true.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get { return refreshItems; }
